When two exception types carry the category attribute for the same error code, or for the same category path, whichever the type scan reaches last represents the error, and that order is not guaranteed. The author has no way to say which should win. Let a claim optionally carry an integer rank, so that the higher one wins whatever the scan order. Zero means unranked and stays the default, and negative ranks yield to unranked claims. Equal non-zero ranks must also settle predictably, by type name. Unranked ties, and exact codes beating categories, stay as they are.

The resolver collects its mappings by looking at category attributes on exception types, and there are two kinds of spot a type can occupy. One is an exact error code, written straight into ErrorCodeSpecific. The other is a node in the category tree, written by assigning storage.Exception. Both writes are unconditional, so a second type that names the same spot simply replaces the first one.

The comment beside the per-code write already admits the weakness: the last type found wins, and the order of GetTypes is not guaranteed. The tree write has the same rule in its own comment, where the later type replaces the earlier. So the outcome of a collision is decided by an enumeration order that nobody in the source controls, and the attribute offers nothing with which to express an intention.

This matters because the chosen type is what a catch block matches on. Suppose AlphaException and BetaException both claim one error code. Under the present lines, if Alpha is found first and Beta second, the code maps to Beta; if the order flips, it maps to Alpha. Nothing at either declaration tells the reader which of the two to expect.

The natural place to state the intention is the attribute itself, since that is where the claim is made. I give CategoryAttribute a settable integer property called Priority. As a named attribute argument it works with both existing constructors and leaves their signatures alone, so a declaration that does not mention it keeps compiling and carries zero. A constructor parameter would be clumsier, because the category constructor takes a params array and an extra argument does not sit well next to that.

Another way would be to sort the types by name before scanning. That makes the result repeatable, but it still does not let an author choose, and it would quietly change which type wins for any collision that exists today. Refusing duplicates outright is worse: the scan happens while the class initialises, so an exception there would probably disable error resolution altogether instead of pointing at one ambiguous pair.

The meaning of the number needs care at zero. Zero is the default, so I treat it as unranked, and two unranked claims behave exactly as they do now: the later one replaces the earlier. I do not want to improve that case silently, because programs may already depend on the result they happen to get. Whoever cares about the outcome sets a priority on one of the two types and the ambiguity is gone.

Equal non-zero priorities are a different matter. No existing declaration can carry one, so there is no behaviour to preserve, and falling back to scan order would defeat the point of ranking. I settle those by ordinal comparison of the full type names, with the name that sorts first winning. It is an arbitrary rule, but a stable one, and it is documented on the property so that nobody has to discover it.

Going back to the two types, let Alpha carry priority 1 and Beta none. If Alpha comes first, Beta's offer of 0 is lower than 1 and is turned down. If Beta comes first, it takes the empty spot and Alpha's 1 then displaces it. Both orders end at Alpha. If both carry 5, the tie goes to the names, and Alpha wins again either way. If neither carries anything, the second one found still wins, as before.

Negative values come out of the same comparison and are worth allowing. A type marked -1 steps aside for any unranked type on the same spot, which suits a general fallback that should not compete. The one trap is the first claim: if an empty spot were treated as holding priority zero, a lone type with -1 would never be mapped at all. So an empty spot accepts any claim, and only afterwards do the numbers get compared.

Since the two kinds of spot need identical rules, I put the decision in one small private class, ExceptionClaim, which remembers the holding type and the priority it was claimed at. Each tree node owns one, and the per-code dictionary stores one per code. Keeping two parallel dictionaries of types and priorities would also work, but then the tie rule would be written twice and could drift apart.

That shapes the surrounding changes. CategoryStorage keeps its readable Exception property, so lookups that read the type from a node carry on, and the setter gives way to a Claim method, since a bare assignment would bypass the ranking. RootCategoryStorage gains ClaimErrorCode, which creates the entry on first use. The line that fills resolution from ErrorCodeSpecific now has to take the Exception of the stored claim instead of the stored value itself.

Priority does not cross between the two kinds of claim. The code checks ErrorCodeSpecific before it looks at the category tree, and that order stays, so a type claiming a code exactly still beats a category type however high the latter is ranked. Comparing them would make a broad category able to swallow a specific exception, which is the opposite of what an exact claim is for. Nor does a rank affect depth: it is only compared among types on the very same node. I say this in the class remarks and at the lookup, because it is the first question a reader of the new property would ask.

The comments next to both writes describe the old rule without qualification, so they have to change along with the code. They still need to mention that unranked collisions depend on the scan order, because that remains true and is the reason to reach for a priority.

The tests should pin the rule independently of the real scan order, which means offering claims in both orders and expecting the same holder: a higher against a lower priority, a negative against an unranked one, and two equal non-zero ones with different names. Beside those, a lone negative claim must be accepted, two unranked claims must leave the later one in place, and an exact claim must beat a highly ranked category type. The claim class is private, so such a test probably has to go through reflection or through exception types declared for the purpose; how the project prefers to do that still has to be checked.

@@ -23,6 +23,11 @@
         /// Names, so those two uses never mix.
         /// </summary>
         private ErrorCode? errorCode;
+        /// <summary>
+        /// Ranks this claim against other types that claim the same category path or error code.
+        /// Zero means unranked.
+        /// </summary>
+        private int priority;
 
         /// <summary>
         /// Constructor for category name
@@ -51,11 +56,31 @@
         /// Gets the error code associated with the particular exception
         /// </summary>
         public ErrorCode? ErrorCode { get { return this.errorCode; } }
+
+        /// <summary>
+        /// Gets or sets the priority of the exception among those that claim the same category
+        /// path or the same error code. The highest priority wins.
+        /// </summary>
+        /// <remarks>
+        /// The default of zero means unranked: between two unranked exceptions the last one found
+        /// wins. A negative priority yields to unranked exceptions. Equal priorities other than
+        /// zero are settled by the full type name, and the name that sorts first wins.
+        /// </remarks>
+        public int Priority
+        {
+            get { return this.priority; }
+            set { this.priority = value; }
+        }
     }
 
     /// <summary>
     /// Maps error codes to the exception types that represent them.
     /// </summary>
+    /// <remarks>
+    /// A type that claims an error code exactly always beats the types found through categories.
+    /// CategoryAttribute.Priority only decides between types that claim the same error code, or
+    /// between types that claim the same category path.
+    /// </remarks>
     internal static class ExceptionResolver
     {
         private static Dictionary<ErrorCode, Type> resolution;
@@ -82,9 +107,10 @@
                 {
                     if (attribute.ErrorCode.HasValue)
                     {
-                        // If two types claim the same code, the last one found wins. GetTypes
-                        // order is not guaranteed.
-                        root.ErrorCodeSpecific[attribute.ErrorCode.Value] = type;
+                        // If two types claim the same code, the higher priority wins. Between
+                        // unranked types the last one found wins, and GetTypes order is not
+                        // guaranteed.
+                        root.ClaimErrorCode(attribute.ErrorCode.Value, type, attribute.Priority);
                         continue;
                     }
 
@@ -101,8 +127,9 @@
                         storage = storage[categoryName];
                     }
                     // The type sits on the deepest node of its path. If two types share a path,
-                    // the later one replaces the earlier.
-                    storage.Exception = type;
+                    // the higher priority wins. Between unranked types the later one replaces
+                    // the earlier.
+                    storage.Claim(type, attribute.Priority);
                 }
             }
 
@@ -123,10 +150,11 @@
                     continue;
                 }
 
-                // An exact per-code mapping takes precedence over the category tree.
+                // An exact per-code mapping takes precedence over the category tree, whatever
+                // the priorities on either side.
                 if (root.ErrorCodeSpecific.ContainsKey(code))
                 {
-                    resolution[code] = root.ErrorCodeSpecific[code];
+                    resolution[code] = root.ErrorCodeSpecific[code].Exception;
                 }
                 else
                 {
@@ -226,17 +254,67 @@
         }
 
         /// <summary>
+        /// The exception type that holds one spot, which is either a category path or an exact
+        /// error code, and the priority it was claimed at.
+        /// </summary>
+        private class ExceptionClaim
+        {
+            private Type excp;
+            private int priority;
+
+            /// <summary>
+            /// The type that holds the spot, or null if no type has claimed it.
+            /// </summary>
+            public Type Exception { get { return excp; } }
+
+            /// <summary>
+            /// Gives the spot to a type if it wins against the present holder.
+            /// </summary>
+            /// <param name="type">The exception type that claims the spot.</param>
+            /// <param name="typePriority">The priority of the claim.</param>
+            public void Offer(Type type, int typePriority)
+            {
+                if (!Wins(type, typePriority))
+                    return;
+
+                excp = type;
+                priority = typePriority;
+            }
+
+            private bool Wins(Type type, int typePriority)
+            {
+                // An empty spot accepts any claim, even one with a negative priority.
+                if (excp == null)
+                    return true;
+
+                if (typePriority != priority)
+                    return typePriority > priority;
+
+                // Both are unranked, so the later one replaces the earlier.
+                if (typePriority == 0)
+                    return true;
+
+                // Equal ranks are settled by name, so that GetTypes order plays no part.
+                return string.CompareOrdinal(type.FullName, excp.FullName) < 0;
+            }
+        }
+
+        /// <summary>
         /// A tree node: the keys are category names, and Exception is the type mapped at this
         /// level, or null.
         /// </summary>
         private class CategoryStorage : Dictionary<string, CategoryStorage>
         {
-            private Type excp;
+            private ExceptionClaim claim = new ExceptionClaim();
 
             public Type Exception
             {
-                get { return excp; }
-                set { excp = value; }
+                get { return claim.Exception; }
+            }
+
+            public void Claim(Type type, int priority)
+            {
+                claim.Offer(type, priority);
             }
         }
 
@@ -246,8 +324,15 @@
         /// </summary>
         private class RootCategoryStorage : CategoryStorage
         {
-            public Dictionary<ErrorCode, Type> ErrorCodeSpecific { get { return errorCodeSpecific; } }
-            private Dictionary<ErrorCode, Type> errorCodeSpecific = new Dictionary<ErrorCode, Type>();
+            public Dictionary<ErrorCode, ExceptionClaim> ErrorCodeSpecific { get { return errorCodeSpecific; } }
+            private Dictionary<ErrorCode, ExceptionClaim> errorCodeSpecific = new Dictionary<ErrorCode, ExceptionClaim>();
+
+            public void ClaimErrorCode(ErrorCode code, Type type, int priority)
+            {
+                if (!errorCodeSpecific.ContainsKey(code))
+                    errorCodeSpecific[code] = new ExceptionClaim();
+                errorCodeSpecific[code].Offer(type, priority);
+            }
         }
     }
 }
